A solver run started for the WIN_SPRUT window ignores the native return code, so a solver module that cannot be found ends like a normal run. On a platform that is neither x86 nor x64, no solver is called and nobody is told. When a run fails with an unexpected exception, the native library stays loaded and the END debugging copy is never made, just when it is most useful. Both window types should report a missing module alike, an unsupported platform should raise an error, and a failed run should be cleaned up without hiding its original exception.

START makes the native call in one of four places, chosen first by window type and then by platform. All four pass the same fourteen arguments in the same order. The differences are the import they use and what they do with the result: the two WIN_SOLVER calls assign it to r, and the two WIN_SPRUT calls drop it. That asymmetry is the root of the first problem, and nothing in the argument lists suggests it is needed.

The consequence shows up at the end of START, where code 126 is turned into an exception naming the DLL and function. Suppose the native side returns 126. Under WIN_SOLVER r is 126 and the exception is raised. Under WIN_SPRUT the call returns 126 as well, but r keeps its initial 0 and START finishes quietly. With a single assignment both cases reach the check with r equal to 126 and both raise the exception.

The second gap is the platform. Each inner switch knows only x86 and x64 and has no default, so any other value falls through without a call. Again r is 0, and START looks as if it had completed. A solver that never started is a failure the user has to hear about, so I want an exception there that names the platform together with the DLL and function.

The third gap is the cleanup. The END copy and the removal of EventSolverApi stand after the try and catch, so they run only when the try body completes or when the exception is SolverExit. Anything else, for example a DllNotFoundException because the bridge library is absent, or an ApplicationException with a different message, leaves START before reaching them. The library is not freed on that path either, because MakeFreeLibraryDLL is called only in the SolverExit branch.

For the first two gaps I could simply add the assignment to the WIN_SPRUT calls and a default to each switch. That would be the smallest change, but it keeps four copies of a fourteen-argument call, and those copies already differ in what they do with the result. I prefer to choose the import first and then call it in one place. Both imports have the same signature, so a private delegate type can hold either, and a method group of a static extern method converts to it like any other static method.

The arguments themselves stay as they are in the first call, so names, language, window handle, counters and NoDlg reach the native side unchanged. Calling through a delegate does not alter the marshalling, since the import declaration still defines that. The callback passed as the first argument is the same delegatePageCalc as today.

Both window types become labels of one case. I keep the outer switch rather than calling unconditionally, because a window type other than these two makes no call now and I have no reason to change that. The platform is looked up inside that case, so the new error arises only when a call is really wanted. PlatformNotSupportedException fits the situation and does not derive from ApplicationException, so it cannot be mistaken for the SolverExit signal.

For the cleanup a finally block is the natural place, but it has to know whether an error is already under way. A flag starts as false and becomes true when the try body completes or when SolverExit is recognised. I do not want to infer this from r, because 0 is also its starting value and says nothing about whether the call finished. The flag goes into a small method that does the cleanup for every ending.

That method removes EventSolverApi first, then frees the library if the run failed, then makes the END copy if a debugging directory is set. Putting the unsubscription before the copy means a copy that throws no longer leaves the handler attached. Freeing goes through MakeFreeLibraryDLL and not FREE_DLL, because the former swallows its own exceptions; a second error on top of the first would only confuse the user. After a normal return I leave the library alone, as now, since START calls FREE_DLL before each new run.

The END copy needs the most care. If it throws inside a finally while another exception is propagating, the copy error replaces the real cause. So after a failed run I suppress a copy failure, and after a run that ended properly I let it through, which is what happens today. Take a run where the native call throws DllNotFoundException and the copy then fails on a full disk: at present the copy is never attempted, and afterwards it is attempted, its failure is dropped, and the caller still gets DllNotFoundException.

The catch block keeps its test on the message SolverExit, and that ending is still absorbed. In the other branch I replace throw ae with a bare throw. The caller gets the same exception object, but the stack trace is no longer reset at the rethrow, so it still points to where the error arose. That belongs to the same aim of preserving the original error.

The missing module check stays after the cleanup. A run that returns 126 therefore still counts as ended, still gets its END copy, and only then raises the existing exception with its existing text. Other nonzero codes remain ignored for WIN_SOLVER, and WIN_SPRUT now follows the same rule. Both types use the same native export, so 126 probably means the same thing for each, but that should be confirmed on the native side.

For callers, START keeps its signature. LibWorker calls it with its background worker and also writes an exception name, the DLL name and ex.Message through calculation.status, so the newly raised errors probably reach the log by the route that already serves WIN_SOLVER. What has to be checked is that this handling wraps the START call for both window types.

Tests should pin down the endings rather than the structure. A return of 126 must raise the module exception for both window types, and another nonzero code must not. An unknown platform must raise PlatformNotSupportedException. A run that throws an arbitrary exception must leave no EventSolverApi handler behind, attempt the END copy, and deliver that same exception even when the copy fails. SolverExit must still end START without an exception, and a failing END copy after it must still surface. The static LibGlob and the native imports make this hard to isolate, so a small stub DLL exporting the two functions is probably the practical way.

@@ -6,7 +6,8 @@
  * thread, where SolverApiEvent updates the form, shows dialogs and writes status. Results flow
  * back into the native DATA_EVENT, along with a Cancel code that comes from the shared
  * actual_state and dialog_state in LibGlob.calculation_data. Ending events call HardSolverExit,
- * which throws ApplicationException("SolverExit"); START catches it and frees the library.
+ * which throws ApplicationException("SolverExit"); START catches it and frees the library. A run
+ * that fails with any other exception is cleaned up too before that exception leaves START.
  */
 using System;
 using System.ComponentModel;
@@ -80,6 +81,15 @@
     /// written here are what the solver reads back.
     /// </summary>
     public delegate void DelegatePageCalcStruct(ref DATA_EVENT data);
+
+    /// <summary>
+    /// Common signature of CallFunctionFromDLL and CallFunctionFromDLL64, so START can make the
+    /// native call in one place for both platforms.
+    /// </summary>
+    private delegate Int32 NativeSolverCall(DelegatePageCalcStruct delegatePageCalc,
+                                            string dll, string funkce, string projekt, string pracovni_adresar, string par_lang,
+                                            Int64 hwnd_rfem, Int32 typ_dialogu, Int16 rfem_isNelin, Int32 rfem_Incr, Int32 rfem_NComb, Int32 rfem_NCase, Int32 NoDlg, Int32 rfem_iComb);
+
     public delegate void PriselPaketEventHandler(object sender, LibEventSolverApiArgs e); // definice typu udalosti    
     public event PriselPaketEventHandler UdalostPriselPaket;     // Definice udalosti
 
@@ -135,8 +145,8 @@
     }
 
     /// <summary>
-    /// Swallows every exception, unlike FREE_DLL; START uses it on the SolverExit path, where no
-    /// dialog should appear.
+    /// Swallows every exception, unlike FREE_DLL; START uses it on the SolverExit path and
+    /// FinishRun after a failed run, where no dialog should appear.
     /// </summary>
     public void MakeFreeLibraryDLL()
     {
@@ -197,6 +207,21 @@
     }
 
     /// <summary>
+    /// Returns the native import that matches the platform. Any other platform is an error, because
+    /// there is no solver to call for it.
+    /// </summary>
+    private NativeSolverCall GetNativeSolverCall()
+    {
+      switch (LibGlob.calculation_data.platform)
+      {
+        case ePlatform.x86: return CallFunctionFromDLL;
+        case ePlatform.x64: return CallFunctionFromDLL64;
+        default:
+          throw new PlatformNotSupportedException("Error detected in module CallFunctionFromDLL: Platform '" + LibGlob.calculation_data.platform + "' is not supported.\n\nfortran_dll ='" + LibGlob.calculation_data.fortran_modul.NameFortranDll + "'.\nfortran_fce ='" + LibGlob.calculation_data.fortran_modul.NameFortranFce + "'.");
+      }
+    }
+
+    /// <summary>
     /// Samotny vypocet
     /// </summary>
     public void START(BackgroundWorker p_bw)
@@ -205,6 +230,9 @@
       bw = p_bw;
 
       Int64 r = 0;
+      // True once the run has returned or ended through SolverExit; FinishRun treats anything else
+      // as a failed run.
+      bool run_ended = false;
       // Frees any library still loaded before a new call.
       FREE_DLL();
 
@@ -251,7 +279,7 @@
 
       string EnvironmentVARIABLE;
       // Read from the user scope. When it is set, the work directory is copied there with tag BEG
-      // before the run and END after it.
+      // before the run and END after it, also when the run fails.
       EnvironmentVARIABLE = System.Environment.GetEnvironmentVariable("HERCULE_DIR_TEMP", EnvironmentVariableTarget.User);
       if (EnvironmentVARIABLE != null)
       {
@@ -260,16 +288,15 @@
 
       try
       {
-        // Only WIN_SOLVER keeps the return code. WIN_SPRUT discards it, so r stays 0 and the
-        // module check at the end never fires for it. A platform other than x86 or x64 makes no
-        // call at all.
+        // Both window types share one call and keep the return code, so the module check at the end
+        // covers them alike. Any other window type makes no call.
         switch (LibGlob.calculation_data.fortran_modul.typSolverWnd)  
         {
           case eSolverWnd.WIN_SOLVER:
-            switch (LibGlob.calculation_data.platform)
-            {
-              case ePlatform.x86:
-                r = CallFunctionFromDLL(delegatePageCalc,
+          case eSolverWnd.WIN_SPRUT:
+            // Throws for a platform other than x86 or x64.
+            NativeSolverCall native_call = GetNativeSolverCall();
+            r = native_call(delegatePageCalc,
                             LibGlob.calculation_data.fortran_modul.NameFortranDll,
                             LibGlob.calculation_data.fortran_modul.NameFortranFce,
                             LibGlob.calculation_data.data_ee.name, 
@@ -284,97 +311,30 @@
                             LibGlob.calculation_data.data_ee.NoDlg,
                             LibGlob.calculation_data.fortran_modul.iNComb
                              );
-              break;
-
-              case ePlatform.x64:
-                r = CallFunctionFromDLL64(delegatePageCalc,
-                             LibGlob.calculation_data.fortran_modul.NameFortranDll,
-                             LibGlob.calculation_data.fortran_modul.NameFortranFce,
-                             LibGlob.calculation_data.data_ee.name,
-                             LibGlob.calculation_data.data_ee.work_dir,
-                             LibGlob.calculation_data.command_line_arguments.GetLanguage(),
-                             LibGlob.calculation_data.command_line_arguments.GetHwndRfem(),
-                             LibGlob.calculation_data.fortran_modul.GetTypDialog(),
-                             LibGlob.calculation_data.fortran_modul.GetNelin(),
-                             LibGlob.calculation_data.fortran_modul.iIncr,
-                             LibGlob.calculation_data.fortran_modul.nNComb,
-                             LibGlob.calculation_data.fortran_modul.iNCase,
-                             LibGlob.calculation_data.data_ee.NoDlg,
-                             LibGlob.calculation_data.fortran_modul.iNComb
-                              );
-              break;
-            }
-              break;
-
-          case eSolverWnd.WIN_SPRUT:
-            
-            switch (LibGlob.calculation_data.platform)
-            {
-              case ePlatform.x86:
-
-                CallFunctionFromDLL(delegatePageCalc,
-                                         LibGlob.calculation_data.fortran_modul.NameFortranDll,
-                                         LibGlob.calculation_data.fortran_modul.NameFortranFce,
-                                         LibGlob.calculation_data.data_ee.name,
-                                         LibGlob.calculation_data.data_ee.work_dir,
-                                         LibGlob.calculation_data.command_line_arguments.GetLanguage(),
-                                         LibGlob.calculation_data.command_line_arguments.GetHwndRfem(),
-                                         LibGlob.calculation_data.fortran_modul.GetTypDialog(),
-                                         LibGlob.calculation_data.fortran_modul.GetNelin(),
-                                         LibGlob.calculation_data.fortran_modul.iIncr,
-                                         LibGlob.calculation_data.fortran_modul.nNComb,
-                                         LibGlob.calculation_data.fortran_modul.iNCase,
-                                         LibGlob.calculation_data.data_ee.NoDlg,
-                                         LibGlob.calculation_data.fortran_modul.iNComb
-                                         );
-              break;            
-              case ePlatform.x64:
-                                 CallFunctionFromDLL64(delegatePageCalc,
-                                         LibGlob.calculation_data.fortran_modul.NameFortranDll,
-                                         LibGlob.calculation_data.fortran_modul.NameFortranFce,
-                                         LibGlob.calculation_data.data_ee.name,
-                                         LibGlob.calculation_data.data_ee.work_dir,
-                                         LibGlob.calculation_data.command_line_arguments.GetLanguage(),
-                                         LibGlob.calculation_data.command_line_arguments.GetHwndRfem(),
-                                         LibGlob.calculation_data.fortran_modul.GetTypDialog(),
-                                         LibGlob.calculation_data.fortran_modul.GetNelin(),
-                                         LibGlob.calculation_data.fortran_modul.iIncr,
-                                         LibGlob.calculation_data.fortran_modul.nNComb,
-                                         LibGlob.calculation_data.fortran_modul.iNCase,
-                                         LibGlob.calculation_data.data_ee.NoDlg,
-                                         LibGlob.calculation_data.fortran_modul.iNComb
-                                         );
-              break;
-            }
-              break;
+            break;
         }
+
+        run_ended = true;
                                           
       }
       catch (ApplicationException ae)
       {
         // The SolverExit exception from HardSolverExit is caught here and the library is freed,
-        // then execution continues to the END copy and the unsubscription. Any other
-        // ApplicationException is rethrown, and other exception types skip that cleanup.
+        // then execution continues after the cleanup in finally. Any other ApplicationException is
+        // rethrown and, like every other exception type, passes through the same cleanup.
         if (ae.Message == "SolverExit")        // chycena a potlacena vyjimka ze SolverExit
         {
+          run_ended = true;
           MakeFreeLibraryDLL();
         }        
         else
         {
-          throw ae;
+          throw;
         }
       }
-
-
-      if (EnvironmentVARIABLE != null)
-      {
-        LibGlob.CopyFolder(LibGlob.calculation_data.data_ee.work_dir, EnvironmentVARIABLE, "END");      // zkopiruj soubory pro ladeni
-      }
-
-      // Removes EventSolverApi so a later START can subscribe it again.
-      if (UdalostPriselPaket != null)
-      {
-        UdalostPriselPaket -= EventSolverApi;
+      finally
+      {
+        FinishRun(EnvironmentVARIABLE, run_ended);
       }
 
 
@@ -383,6 +343,42 @@
       if (r != 0 && r == (Int32)eERROR.ERROR_MOD_NOT_FOUND)
       {   
         throw new Exception("Error detected in module CallFunctionFromDLL: Error Code is ERROR_MOD_NOT_FOUND (defined in winerror.h).\n\nThe specified module could not be found.\n\nfortran_dll ='" + LibGlob.calculation_data.fortran_modul.NameFortranDll + "'.\nfortran_fce ='" + LibGlob.calculation_data.fortran_modul.NameFortranFce + "'.");
+      }
+    }
+
+    /// <summary>
+    /// Cleans up after the native call however it ended. After a failed run (run_ended is false) an
+    /// exception is already leaving START, and nothing here may replace it.
+    /// </summary>
+    private void FinishRun(string debug_dir, bool run_ended)
+    {
+      // Removes EventSolverApi so a later START can subscribe it again.
+      if (UdalostPriselPaket != null)
+      {
+        UdalostPriselPaket -= EventSolverApi;
+      }
+
+      // SolverExit has freed the library already, and after a normal return FREE_DLL does it at
+      // the next START.
+      if (!run_ended)
+      {
+        MakeFreeLibraryDLL();
+      }
+
+      if (debug_dir != null)
+      {
+        try
+        {
+          LibGlob.CopyFolder(LibGlob.calculation_data.data_ee.work_dir, debug_dir, "END");      // zkopiruj soubory pro ladeni
+        }
+        catch
+        {
+          // A failed copy is passed on only when there is no earlier error that it would hide.
+          if (run_ended)
+          {
+            throw;
+          }
+        }
       }
     }
 
